While paging through uploaded pictures, the player gets no hint of how far back they have gone. Where a scene provides a text label for it, show the displayed picture's number, counting the newest as 1, in Japanese or English. Scenes without such a label must behave as today.

When a picture arrives, the present code returns early if its index is not `_nowIndex`; otherwise it instantiates the prefab and sets the sprite. The index is known at that moment but never reaches the player. The serialized `Text` fields cover a title, a warning and load information, and none of them carries a position. Someone several pictures deep therefore cannot tell where they are.

I want the number written where the picture is actually put on screen, after the `index != _nowIndex` check. Setting it from the requested index at the start of `LoadPictures` would be shorter, but it would announce a number before there is a picture to match it, and a request past the oldest picture would briefly claim one that does not exist. `LoadPictures` should instead blank the label, because that is where the old picture is taken out. Reusing `textLoadInfo` is not attractive either, since a lasting number does not belong among passing load messages.

The index starts at zero, so the label needs `index + 1`. With `_nowIndex` at 0 and a sprite arriving for index 0, the present lines show only the image; the new ones also write "Picture 1", or "1枚目" in Japanese. With `_nowIndex` at 3 and a late sprite for index 2, the early return still applies, so the label is left alone and no wrong number appears. If a download fails, the label stays blank, which fits the empty list.

The label has to be optional. This component is set up in more than one scene, one for the gallery and one for the photo screen, and neither has such a label, so an unassigned field must simply be skipped. Whatever text a designer leaves in the label stays until the first page is loaded, so it should probably be empty in the scene. A test should pin down "Picture 1" for index 0, no label change for a stale index, a blank label once `LoadPictures` starts on an uncached page, and no exception when the label is missing.

@@ -20,6 +20,11 @@
 	private Text textWarning;
 	[SerializeField]
 	private Text textLoadInfo;
+	/// <summary>
+	/// Optional label for the number of the shown picture; scenes without one leave it unset.
+	/// </summary>
+	[SerializeField]
+	private Text textPage;
 	[SerializeField]
 	private GameObject picturePrefab;
 	[SerializeField]
@@ -138,15 +143,29 @@
         if (index != _nowIndex)
             return;
 
+        // Indexes start at 0, but the player sees the newest picture as number 1.
+        SetPageText(Common.StatusManager.LangJpn() ? (index + 1) + "枚目" : "Picture " + (index + 1));
+
         GameObject beFilled = Instantiate(picturePrefab);
         beFilled.transform.SetParent(list.transform, false);
 
         beFilled.transform.GetComponent<Image>().sprite = sprite;
     }
 
+    void SetPageText(string text)
+    {
+        if (textPage == null)
+            return;
+
+        textPage.text = text;
+    }
+
     //新規のものを引っ張ってくる
     void LoadPictures(int index)
     {
+        // The number goes away with the old picture and returns once the next one is shown.
+        SetPageText(string.Empty);
+
         // Only the first child is destroyed, which relies on the list showing one picture at a
         // time.
         if (1 <= list.transform.childCount)
